The slow-motion audio component accepts a few inspector setups that quietly do nothing useful. Examples are pitch scaling on a source whose pitch is 0, an alternate clip that is the same as the source's own clip, or an alternate clip on a source with no clip. In that last case the audio goes silent when normal speed returns. These mistakes should be reported clearly when the component starts, naming the object involved, so they are caught in the editor.

In Start the component captures `basePitch` and `baseClip` from the AudioSource. Everything later scales from or restores to those two values. The pitch branch sets `source.pitch = basePitch * Slomo.ModifiedPitch`, and the clip branch swaps between `slomoAlternateClip` and `baseClip` depending on `Slomo.State`. Nothing checks whether that baseline makes sense together with the inspector fields. Each bad setup produces no error, only audio that behaves oddly, and that is hard to trace back to this component.

There are three concrete cases. First, if `useModifiedPitch` is true but the source's pitch is 0, `basePitch` is 0 and every recomputation gives 0. If `Slomo.ModifiedPitch` is 0.5, the pitch is 0 * 0.5 = 0, so the scaling can never be heard. Second, if `slomoAlternateClip` is the same asset as the source's clip, the swap condition `source.clip != slomoAlternateClip` is never true and the option is dead. Third, if `slomoAlternateClip` is set but the source had no clip at Start, `baseClip` is null. When the state returns to Normal, `source.clip != baseClip` holds, the clip is set to null, and, if the source was playing, `Play` is called on a clipless source, so the audio just stops. Today all three fail silently. With the change, each produces a warning at startup and the runtime result stays exactly as it is now.

I prefer to keep runtime behaviour unchanged and only report the problem. The Update code suggests other options: skip the swap back when `baseClip` is null, or clamp the pitch. Either would change what callers get today. For example, a source that deliberately starts empty and receives its clip only from the slow-motion swap would stop being cleared. A warning keeps current results and still surfaces the misconfiguration. I pass the component as the context object to `Debug.LogWarning`, so clicking the message in the console selects the offending object, and I include `gameObject.name` in the text for logs read outside the editor.

The checks belong in Start, right after the baseline is captured, because that baseline is what they judge. I put them in a small private method at the end of the class so Start stays readable. The method is private and adds no public surface. It runs once, so changing fields later at runtime is not re-checked. That is acceptable because these are inspector settings. The pitch check only applies when `useModifiedPitch` is on, since a zero pitch is otherwise not this component's concern. The two clip checks only apply when `slomoAlternateClip` is assigned, so a default setup with no alternate clip and pitch scaling off logs nothing. Code that adds the component at runtime with default fields, as the audio tests do, therefore sees no new output unless the source is configured in one of these ways.

A test should add the component to an object whose AudioSource has no clip, assign an alternate clip, and expect exactly one warning. It should also confirm that a default setup logs nothing, and that the clip swapping behaves as before in both cases.

@@ -25,6 +25,7 @@
         source = GetComponent<AudioSource>();
         basePitch = source.pitch;
         baseClip = source.clip;
+        ValidateSettings();
     }
     
     void Update ()
@@ -86,4 +87,29 @@
             }
         }
 	}
+
+    // Reports inspector setups that make the slow motion adjustments ineffective or silence the
+    // audio. Runtime behaviour is left as it is; these are only warnings.
+    private void ValidateSettings()
+    {
+        if (useModifiedPitch && basePitch == 0.0f)
+        {
+            Debug.LogWarning("SlomoAudioAdjustment on '" + gameObject.name + "': useModifiedPitch is set but the "
+                + "AudioSource pitch is 0, so the scaled pitch will always stay 0.", this);
+        }
+
+        if (slomoAlternateClip != null)
+        {
+            if (baseClip == null)
+            {
+                Debug.LogWarning("SlomoAudioAdjustment on '" + gameObject.name + "': slomoAlternateClip is set but the "
+                    + "AudioSource has no clip, so the source will be left without a clip when slow motion ends.", this);
+            }
+            else if (slomoAlternateClip == baseClip)
+            {
+                Debug.LogWarning("SlomoAudioAdjustment on '" + gameObject.name + "': slomoAlternateClip is the same as "
+                    + "the AudioSource clip '" + baseClip.name + "', so no clip swap will happen.", this);
+            }
+        }
+    }
 }
